The DiiA energy view model holds meter values for display, but nothing tells the display how old they are. Values read a moment ago look the same as values read an hour ago, and an empty list may mean "nothing read yet" or "read, and empty". We want the view model to expose when its values were last set, with no time before the first set, and to answer whether they are recent enough for a given age limit. Observers should be notified when that time changes, and a clone should keep its source's time.

The view model exists to hold a list of energy meter values for display. Today the setter of `Values` stores whatever it is given in `_values` and raises one property change for `Values`. Nothing about the moment of that assignment survives, so anything bound to this object can show the numbers but has no way to say when they arrived. For meter readings that is an awkward gap, because an energy figure means little to a reader who cannot tell whether it is current.

There is a second ambiguity at the start of the object's life. `_values` is initialised to an empty list, so before any reading `Values` is an empty list, and after a reading that yields no entries it is also an empty list. A display cannot separate the two cases from the list alone. A nullable time resolves this without touching the list: null means never set, and any value means a set has happened, whatever the list contains.

The setter is the right place to take the time. It is internal, so only code in this assembly assigns it, and I know the handler for this feature does so with `DiiAEnergyMeterViewModel.Values = energyMeterValues`. Recording the time there means that handler needs no change and cannot forget to supply a timestamp. The alternative is to let the handler pass a time in, which would be slightly closer to the moment the device answered, but it would add a second thing to keep in step with the list. I could also look for a time on the individual `EnergyMeterValue` objects, but nothing here shows that they carry one, and the question is about the set as a whole.

I use UTC through `DateTime.UtcNow`, so a daylight saving switch does not make a reading look an hour older or younger. A view that wants local time can convert it. The new property is `ValuesUpdatedAt`, a read-only `DateTime?`, and the question of freshness goes to `AreValuesCurrent`, which takes a `TimeSpan`. The limit is an argument because a sensible age probably depends on the screen and on how often it reads, and this class has no basis for choosing one.

Order inside the setter matters. Both fields are assigned before either event is raised, so a handler that reacts to the `Values` notification and also reads the time gets a matching pair. The existing notification stays first and a second one for `ValuesUpdatedAt` follows. Anyone listening to every property change on this object will therefore see two events per assignment where there was one. That is visible to callers, but a bound label showing the time would not refresh without it.

As an example, suppose three values are assigned at 10:00:00 UTC. Under the present lines the list holds three entries, and at 10:20:00 the object looks exactly as it did at 10:00:01. Under the new lines `ValuesUpdatedAt` is 10:00:00, and with a limit of five minutes `AreValuesCurrent` gives true at 10:04:00 and false at 10:20:00. At exactly 10:05:00 it still gives true, since the comparison includes the limit. On a fresh object the time is null and the answer is false for any limit, because there is no reading to call current.

The copy constructor needs attention too. It builds a new list from `model.Values` by writing the field directly, so it never passes through the setter. Left alone, a clone would hold real readings with a null time and claim they had never been set. Going through the setter instead would be worse, since it would stamp old readings with the time of cloning. So the constructor carries over the source's time as it is. `Copy`, by contrast, leaves `_values` as it was, and the time has to stay with the list it describes, so that method keeps its behaviour and only its comment grows to say so.

Some limits are worth accepting. `Values` is an `IList`, so someone can add an entry in place without going through the setter; that raises no notification today, and it will not move the time either. If the system clock is set back after a reading, the computed age becomes negative and the values count as current until the clock catches up, which seems tolerable for a display hint. Assigning the same list again does refresh the time, which is right, because a repeated reading with the same result is still a newer reading.

A test should pin down that a new object has a null time and is not current, that assigning an empty list gives a time, and that one assignment raises changes for both names with the time already in place at the first. It should also check that a clone reports the same time as its source, and that a later assignment on the source leaves the clone's time alone. Tests of the age limit can use a very generous span for the true case and a negative one for the false case, which avoids waiting on the clock.

@@ -1,9 +1,11 @@
 /*
- * View model for the DiiA energy feature that holds a list of energy meter values for display.
- * Values can be set only from inside the assembly, and each set raises a property change. Clone
- * goes through a private copy constructor that copies the base state and the value list. Copy
- * updates only the base state, with event subscriptions detached while it runs.
+ * View model for the DiiA energy feature that holds a list of energy meter values for display,
+ * together with the time at which that list was last set. Values can be set only from inside the
+ * assembly, and each set records the time and raises a property change for both. Clone goes
+ * through a private copy constructor that copies the base state, the value list and its time.
+ * Copy updates only the base state, with event subscriptions detached while it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FeatureGenerics.ViewModel;
@@ -13,6 +15,9 @@
     public sealed class DiiAEnergyViewModel : FeatureViewModel, IEnergyMeterValues
     {
         private IList<EnergyMeterValue> _values = new List<EnergyMeterValue>();
+
+        // UTC time of the last set of Values, or null while they have never been set.
+        private DateTime? _valuesUpdatedAt;
 
         public DiiAEnergyViewModel(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -29,6 +34,8 @@
             // Copying into a new list means adding or removing entries on the clone leaves the
             // source list unchanged, though both lists hold the same EnergyMeterValue objects.
             _values = new List<EnergyMeterValue>(model.Values);
+            // The clone holds the same readings, so it keeps their time instead of taking a new one.
+            _valuesUpdatedAt = model._valuesUpdatedAt;
             base.Copy(model);
         }
 
@@ -41,9 +48,38 @@
             internal set
             {
                 _values = value;
+                // Both fields are set before either event, so a handler always reads a matching pair.
+                _valuesUpdatedAt = DateTime.UtcNow;
 
                 InvokePropertyChanged(nameof(Values));
+                InvokePropertyChanged(nameof(ValuesUpdatedAt));
             }
+        }
+
+        /// <summary>
+        /// UTC time at which <see cref="Values"/> was last set, or null if it has never been set.
+        /// Changing entries of the list in place does not affect this time.
+        /// </summary>
+        public DateTime? ValuesUpdatedAt
+        {
+            get
+            {
+                return _valuesUpdatedAt;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Values"/> was set no longer ago than the given age.
+        /// Returns false if the values have never been set.
+        /// </summary>
+        public bool AreValuesCurrent(TimeSpan maximumAge)
+        {
+            if (!_valuesUpdatedAt.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - _valuesUpdatedAt.Value <= maximumAge;
         }
 
         public override object Clone()
@@ -58,7 +94,8 @@
 
         public override void Copy(FeatureViewModel model)
         {
-            // The base copy runs with no subscriptions attached, and _values is left as it was.
+            // The base copy runs with no subscriptions attached. _values is left as it was, and so
+            // is _valuesUpdatedAt, which belongs to that list.
             UnsubscribeEvents();
 
             base.Copy(model);
